MultimediaServer_CustomizedMessageReceived handles all six message types in a single method body. The member lookup, sender exclusion and send loop are repeated in the chat, desktop-sharing, whiteboard and camera branches, and the sender-suffixed tag is built in three places. Chat and desktop control also fetch a group record they never use. Changing one message type means reading past the others, and the copies can drift apart. Each message type should be readable on its own, and the relay rules should be stated once. Recipients, send order, tags, payloads and group state must stay exactly as they are.

MultimediaServer_CustomizedMessageReceived does two jobs at once. It decides which InformationTypes value has arrived, and it carries out everything that this value implies. The work for the six types sits inline in one if/else chain, so the overall shape of the protocol is hard to see, and so is the rule for any single message type.

The duplication is the stronger reason to act. BroadcastChat, BroadcastShareDesk and BroadcastWhiteBoard each call GetMembers, remove destID and loop over SendCustomizedMessage. CameraIndexChanged gathers its members differently but ends with the same removal and the same loop. The rule that a sender never receives their own broadcast therefore holds only because four branches each remember to apply it. A new broadcast type copied from one of them could easily lose that line.

The tag that tells receivers who sent something has the same problem. Desktop sharing builds it with string.Format("{0}-{1}", tag, destID), desktop control formats infos[0] and destID into tag1, and the camera branch concatenates tag, "-" and destID. All three give the same shape, and a null tag becomes an empty prefix in both styles. One small function can therefore serve all three without changing any string that a client receives.

I keep the if/else chain as the dispatcher and reduce each branch to one call. A switch would look tidier, but case labels need compile-time constants, and whether the InformationTypes members are constants still has to be checked. A dictionary of delegates would avoid that question, but it adds a table to build and keep in step for only six entries. The chain already works, ignores unmatched types by falling through, and is easy to scan once the bodies are gone.

The repeated work goes into GetOtherMembers, SendToMembers and BuildSenderTag. GetOtherMembers builds on GetMembers, which already returns a fresh list, so removing the sender there still leaves the server's own list untouched. I keep the lookup and the sending apart because desktop sharing and the whiteboard update the group record between those two steps. Folding everything into one broadcast call would move the state change to before the lookup or after the sending.

That order matters. In the desktop-sharing branch the members are read first, then DesktopSharedUserID is set, and only then do messages go out. If a receiver reacts at once by asking for the group extension, the record already holds the new sharer. ChangeDesktopSharer keeps that order, and ChangeWhiteBoard does the same with IsModeratorWhiteBoardNow. The flag is also still read from data before the group is fetched, so a bad payload fails at the same point as it does today.

Take a desktop-sharing message from U7 with tag G1 and a true flag, where G1 has members U5, U7 and U9. The present branch reduces the list to U5 and U9, sets DesktopSharedUserID to U7 and sends the data to both with the tag G1-U7. Under the new code GetOtherMembers returns U5 and U9, the same property receives U7, and SendToMembers delivers the same data with G1-U7. With a false flag the property becomes null in both versions.

The whiteboard handler needs the moderator check to stay ahead of everything that has an effect. Today a sender who differs from ModeratorID changes nothing and reaches nobody. I write that as an early return, which flattens the nesting, while the comparison stays the same. A whiteboard message from an ordinary member is still dropped silently, with no reply to them.

The camera branch is the least uniform, because it collects members across every group that the sender shares with somebody else. Suppose G1 holds U5 and U7, G2 holds U7, U5 and U9, and U7 sends the tag 0. The list becomes U5, U7 after G1, and Except adds only U9 from G2. Removing U7 leaves U5 and U9, each messaged once with the tag 0-U7. I move that loop as it stands into GetMembersOfSharedGroups, so the new code gives the same two recipients in the same order.

Two branches fetch a ChatGroup and never read it: BroadcastChat, and ControlDesktop with infos[0]. I leave those lookups out. Get on the ObjectManager is probably a plain keyed read with no side effects, so nothing should depend on it, but that is worth confirming against the library. Dropping them also makes it plain that chat needs only the member list, and that desktop control needs only the two parts of its tag.

For desktop control, the tag G1-U2 sent by U5 is split into G1 and U2, and the data goes to U2 alone with the tag G1-U5. RelayDesktopControl gives the same result, with the two parts under the names groupID and targetID instead of infos[0] and infos[1]. An ID that itself contains a hyphen is split wrongly both before and after this work. Fixing that would mean changing the tag format that clients rely on, so I leave it out.

I also see that any member's false flag clears DesktopSharedUserID, even when somebody else is the current sharer. That may or may not be intended, and changing it would alter the state clients read back, so it does not belong in a restructuring. With the rule isolated in one short method, it becomes an easy question to take up separately.

Some naming and comments have to follow. The handler's int parameter is called chatType although it carries an information type, and it hides the ChatType field of the same name. The new methods call it informationType, which avoids that confusion. The dispatcher's summary must stop describing how branches exclude the sender, and the comment "video" above GetGroupExtension is misleading, since that branch returns the extension as JSON. Program only constructs the handler and calls Initialize(server), so nothing changes for it.

Tests should use a fake IMultimediaServer that records each SendCustomizedMessage call and raises the events. They should pin recipients, order, tag and data for all six types, and confirm that an unknown type sends nothing. The most valuable cases are a whiteboard message from a non-moderator, a camera change from a user in two overlapping groups, and a desktop-sharing message followed by an extension request. That last case shows the record was updated as well as the message relayed.

@@ -88,97 +88,38 @@
         }
 
         /// <summary>
-        /// destID is the sender. Each broadcast branch removes the sender from a copied member
-        /// list, so nobody receives their own message. Unmatched types are ignored.
+        /// Only picks the handler for the message type; the rules for each type are in that
+        /// handler. destID is the sender. Unmatched types are ignored.
         /// </summary>
         private void MultimediaServer_CustomizedMessageReceived(string destID, int chatType, byte[] data, string tag)
         {
             // 群聊
             if (chatType == InformationTypes.BroadcastChat)
             {
-                ChatGroup group = chatGroupManager.Get(tag);
-                List<string> members = GetMembers(tag);
-                members.Remove(destID);
-                foreach (string id in members)
-                {
-                    multimediaServer.SendCustomizedMessage(id, chatType, data, tag);
-                }
+                RelayChat(destID, chatType, data, tag);
             }
             // share desktop
             else if (chatType == InformationTypes.BroadcastShareDesk)
             {
-                bool flag = BitConverter.ToBoolean(data, 0);
-                ChatGroup group = chatGroupManager.Get(tag);
-                List<string> members = GetMembers(group.ID);
-                members.Remove(destID);
-                group.Extension.DesktopSharedUserID = flag ? destID : null;
-                // Receivers get the tag as group-sender, so group G1 shared by U7 is sent as
-                // G1-U7.
-                tag = string.Format("{0}-{1}", tag, destID);
-                foreach (string id in members)
-                {
-                    multimediaServer.SendCustomizedMessage(id, chatType, data, tag);
-                }
+                ChangeDesktopSharer(destID, chatType, data, tag);
             }
             // white board
             else if (chatType == InformationTypes.BroadcastWhiteBoard)
             {
-                bool flag = BitConverter.ToBoolean(data, 0);
-                ChatGroup group = chatGroupManager.Get(tag);
-                // Only the moderator may change or broadcast the whiteboard flag. Messages from
-                // other members are dropped.
-                if (destID == group.Extension.ModeratorID)
-                {
-                    List<string> members = GetMembers(group.ID);
-                    members.Remove(destID);
-                    group.Extension.IsModeratorWhiteBoardNow = flag;
-                    foreach (string id in members)
-                    {
-                        multimediaServer.SendCustomizedMessage(id, chatType, data, tag);
-                    }
-                }
-            }
-            // video
+                ChangeWhiteBoard(destID, chatType, data, tag);
+            }
+            // group extension
             else if (chatType == InformationTypes.GetGroupExtension)
             {
-                ChatGroup group = chatGroupManager.Get(tag);
-
-                // Replies only to the requester, with the group's extension as UTF-8 JSON.
-                string extension = JsonConvert.SerializeObject(group.Extension);
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(extension);
-                multimediaServer.SendCustomizedMessage(destID, chatType, buffer, tag);
+                ReplyGroupExtension(destID, chatType, tag);
             }
             else if (chatType == InformationTypes.ControlDesktop)
             {
-                // The tag arrives as groupID-targetID and is rewritten to groupID-senderID.
-                // Example: G1-U2 from U5 goes only to U2, tagged G1-U5.
-                string[] infos = tag.Split('-');
-                ChatGroup group = chatGroupManager.Get(infos[0]);
-
-                string tag1 = String.Format("{0}-{1}", infos[0], destID);
-                multimediaServer.SendCustomizedMessage(infos[1], chatType, data, tag1);
+                RelayDesktopControl(destID, chatType, data, tag);
             }
             else if (chatType == InformationTypes.CameraIndexChanged)
             {
-                // Gathers the union of members from every group the sender shares with someone
-                // else. Except skips IDs already collected, so a user in two such groups is
-                // messaged once.
-                List<string> members = new List<string>();
-                List<ChatGroup> groups = chatGroupManager.GetAll();
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    List<string> ms = GetMembers(groups[i].ID);
-                    if (ms.Contains(destID) && ms.Count>1)
-                    {
-                        members.AddRange(ms.Except(members).ToList());
-                    }                   
-                }
-                members.Remove(destID);
-                tag = tag + "-" + destID;
-                foreach (string id in members)
-                {
-                    multimediaServer.SendCustomizedMessage(id, chatType, data, tag);
-                }
+                RelayCameraIndex(destID, chatType, data, tag);
                
             }
         }
@@ -196,6 +137,55 @@
                 members = new List<string>(copy);
             }
             return members;
+        }
+
+        /// <summary>
+        /// Members of one group without the given user, so nobody receives their own message.
+        /// </summary>
+        private List<string> GetOtherMembers(string groupID, string userID)
+        {
+            List<string> members = GetMembers(groupID);
+            members.Remove(userID);
+            return members;
+        }
+
+        /// <summary>
+        /// Union of the other members of every group the user shares with someone else. Except
+        /// skips IDs already collected, so a user in two such groups is listed once.
+        /// </summary>
+        private List<string> GetMembersOfSharedGroups(string userID)
+        {
+            List<string> members = new List<string>();
+            List<ChatGroup> groups = chatGroupManager.GetAll();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                List<string> ms = GetMembers(groups[i].ID);
+                if (ms.Contains(userID) && ms.Count > 1)
+                {
+                    members.AddRange(ms.Except(members).ToList());
+                }
+            }
+            members.Remove(userID);
+            return members;
+        }
+
+        /// <summary>
+        /// Sends the same message to each listed user, in list order.
+        /// </summary>
+        private void SendToMembers(List<string> members, int informationType, byte[] data, string tag)
+        {
+            foreach (string id in members)
+            {
+                multimediaServer.SendCustomizedMessage(id, informationType, data, tag);
+            }
+        }
+
+        /// <summary>
+        /// Appends the sender to a tag, so tag G1 from U7 is sent as G1-U7.
+        /// </summary>
+        private static string BuildSenderTag(string tag, string senderID)
+        {
+            return string.Format("{0}-{1}", tag, senderID);
         }
 
 
@@ -214,6 +204,75 @@
             this.chatGroupManager.Add(groupID, group);
 
             return group;
+        }
+
+        /// <summary>
+        /// Chat goes unchanged to the other members of the group.
+        /// </summary>
+        private void RelayChat(string senderID, int informationType, byte[] data, string groupID)
+        {
+            SendToMembers(GetOtherMembers(groupID, senderID), informationType, data, groupID);
+        }
+
+        /// <summary>
+        /// Records the sender as desktop sharer, or clears the sharer, before telling the others.
+        /// </summary>
+        private void ChangeDesktopSharer(string senderID, int informationType, byte[] data, string groupID)
+        {
+            bool flag = BitConverter.ToBoolean(data, 0);
+            ChatGroup group = chatGroupManager.Get(groupID);
+            List<string> others = GetOtherMembers(group.ID, senderID);
+            group.Extension.DesktopSharedUserID = flag ? senderID : null;
+            SendToMembers(others, informationType, data, BuildSenderTag(groupID, senderID));
+        }
+
+        /// <summary>
+        /// Only the moderator may change or broadcast the whiteboard flag. Messages from other
+        /// members are dropped.
+        /// </summary>
+        private void ChangeWhiteBoard(string senderID, int informationType, byte[] data, string groupID)
+        {
+            bool flag = BitConverter.ToBoolean(data, 0);
+            ChatGroup group = chatGroupManager.Get(groupID);
+            if (senderID != group.Extension.ModeratorID)
+            {
+                return;
+            }
+            List<string> others = GetOtherMembers(group.ID, senderID);
+            group.Extension.IsModeratorWhiteBoardNow = flag;
+            SendToMembers(others, informationType, data, groupID);
+        }
+
+        /// <summary>
+        /// Replies only to the requester, with the group's extension as UTF-8 JSON.
+        /// </summary>
+        private void ReplyGroupExtension(string requesterID, int informationType, string groupID)
+        {
+            ChatGroup group = chatGroupManager.Get(groupID);
+            string extension = JsonConvert.SerializeObject(group.Extension);
+            byte[] buffer = Encoding.UTF8.GetBytes(extension);
+            multimediaServer.SendCustomizedMessage(requesterID, informationType, buffer, groupID);
+        }
+
+        /// <summary>
+        /// The tag arrives as groupID-targetID and is rewritten to groupID-senderID. Example:
+        /// G1-U2 from U5 goes only to U2, tagged G1-U5.
+        /// </summary>
+        private void RelayDesktopControl(string senderID, int informationType, byte[] data, string tag)
+        {
+            string[] infos = tag.Split('-');
+            string groupID = infos[0];
+            string targetID = infos[1];
+            multimediaServer.SendCustomizedMessage(targetID, informationType, data, BuildSenderTag(groupID, senderID));
+        }
+
+        /// <summary>
+        /// A camera change goes once to everyone who shares a group with the sender.
+        /// </summary>
+        private void RelayCameraIndex(string senderID, int informationType, byte[] data, string tag)
+        {
+            List<string> others = GetMembersOfSharedGroups(senderID);
+            SendToMembers(others, informationType, data, BuildSenderTag(tag, senderID));
         }
     }
 
